The list of banned players in the host menu shows every saved ban, in saved order, with no way to narrow or reorder it. With many bans, finding one player means scrolling the whole list by eye. The only bulk action lifts every ban.

The host should be able to:
- type part of a name or an id to see only the matching bans, without regard to case;
- sort the list by name or by which ban ends soonest;
- see how many bans are listed out of how many are saved;
- lift only the bans currently listed.

Today's default order and the "Unban everyone" button must stay as they are.

DrawBanList draws a hint, takes a snapshot of Moderation.Bans with ToList and walks it in stored order. Each ban gets one horizontal row: the name at 240 px, then "forever" or "ends" with a local date, then an Unban button that calls Moderation.Unban with the ban's Id and reports through Say. After the loop, a single "Unban everyone" button calls Moderation.UnbanAll. There is no filter, no ordering and no count. The list also has no feedback when it ends up empty.

That is fine for three bans but awkward for thirty. Bans are saved to disk and survive restarts, so the list grows until bans are lifted. The host has two choices: read every row to find one name, or wipe everything with the bulk button. The rest of the menu already has search boxes for several lists, and each keeps its own text field between frames: _search, _modSearch, _allSearch and _optSearch. The ban list is the odd one out. A filter and a choice of order are the natural next step for this drawing routine.

For the filter, I keep a dedicated string field next to _optSearch, following the same pattern of one field per search box. I could store it in the _textBuf dictionary under a key. However, the file gives every real search its own named field, and _textBuf reads as being for unsaved input boxes. A named field is clearer. The box sits on a row above the list, with a "Find" label in the _small style and a Clear button that empties it.

The match is case-insensitive and tests both the name and the id. The id matters because Unban already goes by Id so that players with the same name stay distinct. Letting the host type an id is the only way to single out one of two bans that share a name.

I do not know the concrete type of Id from here; it is probably a number or a string. Convert.ToString handles either, and the null-coalescing guard covers a null string. The name gets the same guard before IndexOf. The query is trimmed, so a stray space does not hide every row.

For ordering, a small static array of sort names drives a row of buttons, plus an int index field. I draw the chosen button with Kind.Accent and the others with Kind.Normal. This uses the existing Button helper with the same argument shape as the Unban buttons.

Index 0 is "As saved" and keeps the snapshot order, so a host who never touches the controls sees exactly today's order. Index 1 orders by name with StringComparer.OrdinalIgnoreCase. Index 2 orders by expiry ticks, with forever bans mapped to long.MaxValue so they sink to the end. If ExpiresUtcTicks is an int rather than a long, the conditional still widens it. I avoid a separate helper method because that would need the element type's name. Lambdas over the var-typed snapshot need nothing beyond what the loop already reads: Name, Id, Forever and ExpiresUtcTicks. LINQ is already imported for ToList, and StringComparison and Convert come from System, which is already imported too.

OrderBy is a stable sort, so two bans with the same name, or two forever bans, keep their saved order relative to each other. That makes the display deterministic from frame to frame. In an IMGUI routine that rebuilds everything each frame, this keeps rows from jumping around.

The snapshot still matters. Today the comment explains that ToList lets the loop keep walking the same entries while Unban or UnbanAll change Moderation.Bans. I keep that comment on the new snapshot line. The filtered list is a second ToList of that snapshot, so the loop now walks it instead, with the same guarantee.

The per-row code is left alone: the name width, the expiry text format, and the Unban button with its Say message. Below the list, two things are added, both only when a filter is typed.

First, if nothing matches, a Hint says so and quotes the query, instead of leaving a silent gap above the buttons.

Second, if something matches, a Kind.Warn button reads "Unban these" plus the count. It calls Moderation.Unban for each listed ban by Id and reports the number through Say. This gives a middle ground between one row and the whole list, and it reuses the same per-ban call the row button uses rather than inventing a new bulk call. The "Unban everyone" button stays below it, unchanged in label, width, kind and behaviour.

A count label under the controls always shows. With no filter it reads the number of saved bans. With a filter it reads "Showing x of y bans". I draw it unconditionally so the layout stays steady while the host clears the box. The extra buttons appear only when the query is non-empty. The query changes only on key and button events, which come between layout passes, so the conditional controls are safe in the usual IMGUI way.

Take saved bans Zed (forever), anna (ends 3 Mar) and Bob (ends 1 Mar), in that stored order.

- Today: the list shows Zed, anna, Bob with no count. The only bulk action wipes all three.
- New, empty box, "As saved": the same three rows in the same order, under "3 bans saved".
- Typing "AN": only anna, under "Showing 1 of 3 bans", plus a button "Unban these 1". Pressing it calls Unban for anna's Id alone and says "1 players are unbanned".
- Clearing the box and choosing "Ends soonest": Bob, anna, Zed. "By name" gives anna, Bob, Zed, because case is ignored.
- Typing "qq": "Showing 0 of 3 bans" and the hint "No banned player matches "qq".", with no "Unban these" button.

Edge cases:
- An empty ban list shows "0 bans saved", the controls and the unchanged "Unban everyone" button.
- A null name or id matches only an empty query, which already shows everything.
- The sort index can only be set from the button loop, so it never leaves the array's range.
- The header comment at the top of the file describes DrawBanList as a list with per-row and bulk unban buttons. I extend that sentence to mention the filter and sort, so it stays true.

A test would pin down the following:
- Default order equals Moderation.Bans order.
- The filter ignores case and matches on id as well as name.
- "Ends soonest" puts forever bans last and keeps ties in saved order.
- "Unban these" calls Unban exactly for the listed ids and never touches hidden bans.

@@ -2,7 +2,9 @@
  * Holds the host menu's drawing state, lookup tables and two drawing routines as one part of a
  * partial MonoBehaviour. DrawConflictHud shows a red card listing active mod clashes for twelve
  * seconds after the host first enters a level, then latches off for good. DrawBanList lists the
- * saved bans with a per-row unban button and a bulk unban button. The remaining fields are
+ * saved bans with a per-row unban button and a bulk unban button; a filter box and sort buttons
+ * narrow and order that list, and a second bulk button lifts only the bans still listed. The
+ * remaining fields are
  * instance or static state kept between GUI frames: text buffers for input boxes, selection sets,
  * caches, theme presets, tab lists with their icons, upgrade groupings and a search index that
  * maps each setting label to the tab and sub tab where it lives.
@@ -395,9 +397,48 @@
         {
             // The hint states the rule for the list below.
             Hint("A banned player is kicked again every time they come back - saved to disk, so it survives a restart.");
+
+            // A filter box narrows the list by name or id, ignoring case, so one ban is easy to
+            // find among many.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", _small, GUILayout.Width(60f));
+            _banSearch = GUILayout.TextField(_banSearch ?? "", GUILayout.Width(240f));
+            if (Button("Clear", Kind.Normal, GUILayout.Width(80f)))
+                _banSearch = "";
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+
+            // The sort buttons choose the order; the chosen one is drawn in the accent colour.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Sort", _small, GUILayout.Width(60f));
+            for (int i = 0; i < BanSortNames.Length; i++)
+            {
+                if (Button(BanSortNames[i], i == _banSort ? Kind.Accent : Kind.Normal,
+                        GUILayout.Width(130f)))
+                    _banSort = i;
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+
             // ToList takes a snapshot, so the loop keeps walking the same entries even if Unban or
             // UnbanAll change Moderation.Bans during the frame.
-            foreach (var b in Moderation.Bans.ToList())
+            var all = Moderation.Bans.ToList();
+            string q = (_banSearch ?? "").Trim();
+            // The filter keeps the saved order; OrderBy is stable, so equal keys keep it too.
+            // Forever bans sort after every ban that ends.
+            var shown = all.Where(b => q.Length == 0
+                    || (b.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (Convert.ToString(b.Id) ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (_banSort == 1)
+                shown = shown.OrderBy(b => b.Name ?? "", StringComparer.OrdinalIgnoreCase).ToList();
+            else if (_banSort == 2)
+                shown = shown.OrderBy(b => b.Forever ? long.MaxValue : b.ExpiresUtcTicks).ToList();
+            GUILayout.Label(q.Length > 0
+                ? "Showing " + shown.Count + " of " + all.Count + " bans"
+                : all.Count + " bans saved", _small);
+
+            foreach (var b in shown)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(b.Name, _h2, GUILayout.Width(240f));
@@ -416,6 +457,19 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
             }
+            // A filter that matches nothing says so, instead of leaving an empty gap above the
+            // buttons.
+            if (q.Length > 0 && shown.Count == 0)
+                Hint("No banned player matches \"" + q + "\".");
+            // With a filter typed, a second button lifts only the bans that are listed, one by one
+            // by Id like the row buttons.
+            if (q.Length > 0 && shown.Count > 0
+                && Button("Unban these " + shown.Count, Kind.Warn, GUILayout.Width(180f)))
+            {
+                foreach (var b in shown)
+                    Moderation.Unban(b.Id);
+                Say(shown.Count + " players are unbanned");
+            }
             // One button clears the whole list and reports the result in the status line.
             if (Button("Unban everyone", Kind.Warn, GUILayout.Width(180f)))
             {
@@ -430,6 +484,17 @@
         private string _optSearch = "";
 
         /// <summary>
+        /// Filter text for the ban list, matched against names and ids; kept apart from the other
+        /// search fields and kept between frames like them.
+        /// </summary>
+        private string _banSearch = "";
+        /// <summary>
+        /// Index into BanSortNames; 0 keeps the order the bans are saved in.
+        /// </summary>
+        private int _banSort = 0;
+        private static readonly string[] BanSortNames = { "As saved", "By name", "Ends soonest" };
+
+        /// <summary>
         /// Colour roles for buttons.
         /// </summary>
         private enum Kind { Normal, Good, Info, Warn, Bad, Accent }
